The control raises each event by a name string that must match an interface method exactly, and nothing in the library helps callers get that string right. A misspelt or wrongly cased name compiles without complaint. It only fails when the event is raised, as a null dereference with no hint of which name was wrong.

Callers need:
- a named constant for every event, tied to the interface so the two cannot drift apart;
- the full list of event names, which a test or a host can walk;
- a way to check a string that arrives at run time before it is raised.

The interface declares 29 parameterless events, and each has a matching delegate type. The header comment says EDOfficeControl.Raise finds the method to call with GetMethod by its exact name. So the real contract for raising an event is a plain string. The only place that string is written down is the method name in this interface, and the only place it is checked is at the moment of raising. The doc comment on the interface already admits the failure mode: an unknown name makes GetMethod return null, and the Invoke on that null then throws.

Take an example. Raise("DocumentOpened") finds the method and calls every sink. Raise("DocumentOpen") and Raise("documentOpened") both compile. At run time GetMethod returns null, because the default lookup is case-sensitive and needs an exact match. The call then fails with a NullReferenceException. The exception says nothing about the name, and it comes from the raising code rather than from the caller's mistake. Nothing lets a caller find this out earlier, and nothing lists the valid names short of reflecting over the interface.

I want three things, all in this file, because this file owns the event names. First, one constant per event. Second, a read-only list of all of them. Third, a check that says whether a string is a name Raise can find. All of this goes in a static class named after the interface, following the _DEDOfficeEvents_EventProvider and _DEDOfficeEvents_SinkHelper pattern: _DEDOfficeEvents_EventNames. Each constant is written as nameof(_DEDOfficeEvents.X) rather than a literal. Renaming or removing a method on the interface then breaks the build at the constant, instead of leaving a stale string that fails later. nameof on an interface method through the type name is allowed, and it gives a compile-time constant, so the fields can stay const.

I considered putting a guard inside Raise itself, so an unknown name throws a clearer exception. That lives in EDOfficeControl, not here, and it would change what Raise throws today. The task leaves Raise's behaviour as it is. Giving callers the names and a way to check one changes no existing result. I also looked at replacing the string contract with an enum. But Raise takes strings, and the sink helper and event provider are built around the method names. An enum would be a second source of truth that needs mapping back to strings anyway. Constants derived from the methods are the same strings, so they plug straight into the present Raise.

The list keeps the interface's declaration order: SlideShowNextClick first, ColorSchemeChanged last. Nothing depends on that order, since Raise looks events up by name. Still, it makes the list easy to compare by eye with the interface and the delegates below it. It is held in a private array. All hands it out through Array.AsReadOnly, so no caller can overwrite an entry and make the lookup set disagree with the list. The set is a HashSet<string> with StringComparer.Ordinal. I chose ordinal because GetMethod's default matching is case-sensitive. An ordinal-ignore-case set would report "documentopened" as known while Raise still fails on it. The field order matters for static initialization: the array is declared before the set that is built from it.

IsKnown returns false for null explicitly rather than leaning on how HashSet treats a null key. So IsKnown(null) is false, IsKnown("DocumentOpen") is false, IsKnown("documentopened") is false, and IsKnown("DocumentOpened") is true. IsKnown(_DEDOfficeEvents_EventNames.ColorSchemeChanged) is true as well. Nothing returns or throws differently for existing callers. The interface, its 29 methods, the delegate types and the connection point identity derived from typeof(_DEDOfficeEvents).GUID are all untouched. The sink helper keeps implementing exactly the same members.

This needs two new imports: System for Array and StringComparer, and System.Collections.Generic for HashSet and IReadOnlyList. The comments need small updates so they stay true. The header comment should say where the names now live. The interface summary should point callers to the constants and to the run-time check, since the failure it describes can now be avoided. The note on ColorSchemeChanged about what adding or removing an event affects should also mention the names class. Removal or renaming is caught by the compiler through nameof. Adding a method is not caught, because nothing forces a new constant and array entry, so the comment has to say it.

That last gap is what a test should pin down. Alongside the existing count of 29, a test should assert two things. All has exactly as many entries as the interface has methods. Every interface method name passes IsKnown. Together these catch a newly added event that was never given its constant. The test should also check that All contains no duplicates, though a copy-and-paste slip in the array would already fail either the count or the IsKnown check. Finally, it should check that a case variant such as "sheetchange" is rejected, to lock in the ordinal matching that mirrors GetMethod.

One more edge: All is a property that wraps the array each time. Callers that walk it repeatedly get a fresh wrapper over the same storage, which is cheap. It cannot drift, because the array itself never changes after static initialization.

@@ -4,8 +4,11 @@
  * EDOfficeControl both identify the connection point by typeof(_DEDOfficeEvents).GUID, so they
  * must derive that identifier from this same type. EDOfficeControl.Raise finds an event with
  * GetMethod by its exact name, so each method name here is also the string a caller passes to
- * raise it.
+ * raise it. _DEDOfficeEvents_EventNames, at the end of this file, holds those strings as constants
+ * drawn from the method names with nameof, lists them all and tells whether a string is one of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EDOfficeLib
@@ -20,7 +23,9 @@
         /// <summary>
         /// The order of these methods is not used when events are raised, because Raise looks each
         /// one up by name. An unknown name makes GetMethod return null, and the Invoke call on that
-        /// null then throws.
+        /// null then throws. Passing a constant from _DEDOfficeEvents_EventNames rules out a misspelt
+        /// name at compile time, and _DEDOfficeEvents_EventNames.IsKnown checks a name that arrives at
+        /// run time before it is raised.
         /// </summary>
         void SlideShowNextClick();
         void NotifyCtrlReady();
@@ -53,7 +58,9 @@
         /// <summary>
         /// Adding or removing an event changes the count of 29 that
         /// EachEventCallsItsOwnDelegateAndNoOther checks. That test also expects a sink field named
-        /// m_ plus the event name plus Delegate.
+        /// m_ plus the event name plus Delegate. A new event also needs its constant and its entry in
+        /// the list in _DEDOfficeEvents_EventNames; removing or renaming one breaks the nameof that
+        /// names it there.
         /// </summary>
         void ColorSchemeChanged();
     }
@@ -94,4 +101,71 @@
     public delegate void _DEDOfficeEvents_SlideShowNextSlideEventHandler();
     public delegate void _DEDOfficeEvents_SlideSelectionChangedEventHandler();
     public delegate void _DEDOfficeEvents_ColorSchemeChangedEventHandler();
+
+    /// <summary>
+    /// The name of every event in _DEDOfficeEvents, as EDOfficeControl.Raise expects it. Each constant
+    /// comes from nameof, so it always equals the method name it stands for.
+    /// </summary>
+    public static class _DEDOfficeEvents_EventNames
+    {
+        public const string SlideShowNextClick = nameof(_DEDOfficeEvents.SlideShowNextClick);
+        public const string NotifyCtrlReady = nameof(_DEDOfficeEvents.NotifyCtrlReady);
+        public const string NewDocument = nameof(_DEDOfficeEvents.NewDocument);
+        public const string BeforeDocumentOpened = nameof(_DEDOfficeEvents.BeforeDocumentOpened);
+        public const string DocumentOpened = nameof(_DEDOfficeEvents.DocumentOpened);
+        public const string BeforeDocumentClosed = nameof(_DEDOfficeEvents.BeforeDocumentClosed);
+        public const string BeforeDocumentSaved = nameof(_DEDOfficeEvents.BeforeDocumentSaved);
+        public const string WindowBeforeRightClick = nameof(_DEDOfficeEvents.WindowBeforeRightClick);
+        public const string WindowBeforeDoubleClick = nameof(_DEDOfficeEvents.WindowBeforeDoubleClick);
+        public const string WindowSelectionChange = nameof(_DEDOfficeEvents.WindowSelectionChange);
+        public const string DocumentBeforePrint = nameof(_DEDOfficeEvents.DocumentBeforePrint);
+        public const string WindowActivate = nameof(_DEDOfficeEvents.WindowActivate);
+        public const string WindowDeactivate = nameof(_DEDOfficeEvents.WindowDeactivate);
+        public const string BeforeDownloadFile = nameof(_DEDOfficeEvents.BeforeDownloadFile);
+        public const string DownloadFileComplete = nameof(_DEDOfficeEvents.DownloadFileComplete);
+        public const string UploadComplete = nameof(_DEDOfficeEvents.UploadComplete);
+        public const string IESecurityReminder = nameof(_DEDOfficeEvents.IESecurityReminder);
+        public const string SheetActivate = nameof(_DEDOfficeEvents.SheetActivate);
+        public const string SheetDeactivate = nameof(_DEDOfficeEvents.SheetDeactivate);
+        public const string SheetCalculate = nameof(_DEDOfficeEvents.SheetCalculate);
+        public const string SheetChange = nameof(_DEDOfficeEvents.SheetChange);
+        public const string WorkbookNewSheet = nameof(_DEDOfficeEvents.WorkbookNewSheet);
+        public const string PresentationNewSlide = nameof(_DEDOfficeEvents.PresentationNewSlide);
+        public const string SlideShowBegin = nameof(_DEDOfficeEvents.SlideShowBegin);
+        public const string SlideShowEnd = nameof(_DEDOfficeEvents.SlideShowEnd);
+        public const string SlideShowNextBuild = nameof(_DEDOfficeEvents.SlideShowNextBuild);
+        public const string SlideShowNextSlide = nameof(_DEDOfficeEvents.SlideShowNextSlide);
+        public const string SlideSelectionChanged = nameof(_DEDOfficeEvents.SlideSelectionChanged);
+        public const string ColorSchemeChanged = nameof(_DEDOfficeEvents.ColorSchemeChanged);
+
+        private static readonly string[] names =
+        {
+            SlideShowNextClick, NotifyCtrlReady, NewDocument, BeforeDocumentOpened, DocumentOpened,
+            BeforeDocumentClosed, BeforeDocumentSaved, WindowBeforeRightClick, WindowBeforeDoubleClick,
+            WindowSelectionChange, DocumentBeforePrint, WindowActivate, WindowDeactivate,
+            BeforeDownloadFile, DownloadFileComplete, UploadComplete, IESecurityReminder, SheetActivate,
+            SheetDeactivate, SheetCalculate, SheetChange, WorkbookNewSheet, PresentationNewSlide,
+            SlideShowBegin, SlideShowEnd, SlideShowNextBuild, SlideShowNextSlide, SlideSelectionChanged,
+            ColorSchemeChanged
+        };
+
+        private static readonly HashSet<string> known = new HashSet<string>(names, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every event name, in the order the interface declares its methods.
+        /// </summary>
+        public static IReadOnlyList<string> All
+        {
+            get { return Array.AsReadOnly(names); }
+        }
+
+        /// <summary>
+        /// Whether Raise can find an event by this name. The match is ordinal and case-sensitive,
+        /// as GetMethod's lookup is by default; null is never a known name.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && known.Contains(name);
+        }
+    }
 }
